The component advertises two ways of describing the frame sequence: an array of sprites, or a path format with a first and last frame number. Only the sprite array does anything. With an empty array and a path format filled in, the frame count is still worked out, but every progress update is silently ignored and the water effect never moves. Sequences kept as separate resources should work too. Frames should be loaded by number when the progress calls for them, with the same forward-only stepping and the same one-time first-change notification as the array mode.

Right now changePercent does its work only when frameSprites.Length > 0. Init already has a branch for the other source. When the array is empty and framePathFormat is non-empty, it sets _totalCount to frameLastIndex - frameStartIndex + 1 and _startIndex to frameStartIndex, and it derives _perFramePercentIn100 from that count. Nothing ever uses those values, because changePercent has no branch for the path case. So the fields framePathFormat, frameStartIndex and frameLastIndex are configurable but inert. This is the gap I want to close, not a new idea bolted onto the class.

The array path behaves like this. changePercent adds 1 to the percent, and getIndexByPercent divides by the per-frame share, truncates and subtracts one. Index zero activates the renderer's object and fires firstChangeEvent once. A sprite is assigned only when the index is above _currentIndex and still inside the count. I want the path mode to follow exactly those rules. The only difference is where the sprite comes from: Resources.Load<Sprite> on string.Format(framePathFormat, frameNumber). Resources and string.Format are both already available through UnityEngine and the base library, so no new import is needed.

The one subtle point is the offset. In array mode _startIndex is 0, so index and "position in the array" are the same number, and _currentIndex can hold either. In path mode _startIndex is frameStartIndex, and Init sets _currentIndex to _startIndex. So _currentIndex naturally holds a frame number, not a zero-based position. I keep that meaning. I compute frameNumber = _startIndex + index, compare frameNumber > _currentIndex, and bound the position with index < _totalCount. This matches the array check index - _startIndex < _totalCount once you remember _startIndex is zero there. A negative index from a very small percent gives a frameNumber below _startIndex and is rejected by the same comparison, just as a negative index fails against _currentIndex in array mode.

Here is an example. Take frameStartIndex 1 and frameLastIndex 20. Init gives _totalCount 20, a share of 5, and _currentIndex 1. A call with 12 becomes 13, then 13 / 5 = 2.6, truncated to 2, minus one gives index 1. So frameNumber is 2, which is above 1, and the component loads the resource named by the format with 2 and remembers 2. A later call with 30 becomes 31, then 6.2, truncated to 6, giving index 5 and frame 6, which loads and advances. A call with 0 becomes 1, giving index -1 and frame 0, so nothing happens. Under the present lines, every one of these calls is a no-op.

A call with 4 becomes 5, giving index 0. That activates the renderer's object and fires the event, exactly like the array mode. In both modes frame zero is never assigned by the component itself, because the comparison is strict and _currentIndex starts at the first frame. I keep that, so the two modes stay symmetrical.

I could merge the two branches into one method that takes a sprite-fetching step. But the array branch is what the existing tests exercise, and I want its lines to read the same as before. So I keep changeUseSprite with its own array lookup and add a sibling changeUsePath. The duplicated piece is the index-zero block: activate the object and fire the event once. I pull that into a small private helper, and both branches call it. That keeps the once-only flag in one place, which matters because a caller could in principle switch sources and must still see only one event.

If a load returns null, because the path is wrong or a frame is missing, I do not assign it and do not advance _currentIndex. Assigning null would blank the renderer in the middle of the animation. Advancing would skip the frame forever. Leaving the index alone means the next progress update simply tries the frame it then lands on. I do not add logging; the file logs nothing today and the behaviour is already safe.

There is also the degenerate configuration where frameLastIndex is below frameStartIndex. Then _totalCount is zero or negative and Init never sets the share, leaving it 0. Dividing by zero gives infinity and casting that to int is meaningless. The array mode can never reach this because a non-empty array always has a positive count. The path mode can, so changeUsePath returns early when _totalCount <= 0.

Choosing the source needs a small adjustment. An array field on a component created from code may be null rather than empty. A path-only setup should not throw in Init just because nobody assigned frameSprites. So the "has sprites" test in Init and in changePercent becomes a helper that checks for null and for a non-zero length. For every existing caller that assigns a non-empty array, such as the layout example that sets frameSprites to a batter sequence, the result is identical. The array still wins when both sources are configured, which is the order Init already uses.

Documentation needs to keep up. The header comment says the class shows a frame of "a sprite sequence" and describes only the lazy count. I extend it to say where each source comes from and that array entries take precedence. The summary on framePathFormat needs to say that {0} is replaced with the frame number and that the path is looked up under Resources, since that is now a contract callers configure against. The comment about the count check keeping the index inside frameSprites stays true, because it sits in the unchanged array branch.

Nothing changes for the array mode: same index formula, same forward-only rule, same single event. The test sequence of 5, 9, 49, 30, 100 and 15 on an array should produce exactly what it produces now. Caller code in the game layer that passes a progress value keeps working unchanged.

A test for the new mode should pin down several things. It should use an empty array, a format pointing at test resources, and a start and end number. The first call landing on index zero should fire the event once and assign nothing. Later calls should load the frame whose number is frameStartIndex plus the index. A lower percent after a higher one should not rewind. A missing resource should leave the current sprite and index untouched. A reversed start and end should do nothing rather than throw.

@@ -3,6 +3,8 @@
  * targetSpriteRender, only ever moving forward. Frame count and per-frame share are computed
  * lazily on the first changePercent call. When the computed index is zero, the renderer's object
  * is activated and firstChangeEvent fires once.
+ * Frames come from frameSprites when it has entries; otherwise frames frameStartIndex to
+ * frameLastIndex are loaded from Resources by filling the frame number into framePathFormat.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,7 @@
 
 	/// <summary>
 	/// 图片的路径格式，如果整个图片序列在一个图集或以一个单独的图片显示时使用
+	/// 格式中的{0}会被替换为帧序号，按Resources下的路径加载，仅在frameSprites为空时使用
 	/// </summary>
 	public string framePathFormat = string.Empty;
     public UnityEvent firstChangeEvent = new UnityEvent();
@@ -51,7 +54,7 @@
 
 	void Init ()
 	{
-		if (frameSprites.Length > 0) {
+		if (hasFrameSprites ()) {
 			_totalCount = frameSprites.Length;
 			_startIndex = 0;
 		} else if (framePathFormat.Length > 0) {
@@ -79,8 +82,10 @@
 		if (!_isInitParm) {
 			Init ();
 		}
-		if (frameSprites.Length > 0) {
+		if (hasFrameSprites ()) {
 			changeUseSprite (percent + 1);
+		} else if (framePathFormat.Length > 0) {
+			changeUsePath (percent + 1);
 		}
 	}
 
@@ -88,13 +93,7 @@
 	{
 		int index = getIndexByPercent (percent);
 		if (index == 0) {
-            targetSpriteRender.gameObject.SetActive(true);
-            if (!_firstChangeCalled)
-            {
-                _firstChangeCalled = true;
-                firstChangeEvent.Invoke();
-            }
-            
+			showFirstFrame ();
 		}
 		// The index only increases, so a lower percent never rewinds, and the count check keeps it
 		// inside frameSprites.
@@ -105,6 +104,44 @@
 	}
 
 
+	/// <summary>
+	/// 通过framePathFormat从Resources中加载对应帧序号的切片
+	/// </summary>
+	private void changeUsePath (float percent)
+	{
+		if (_totalCount <= 0)
+			return;
+		int index = getIndexByPercent (percent);
+		if (index == 0) {
+			showFirstFrame ();
+		}
+		// Same forward-only rule as changeUseSprite, but _currentIndex holds the frame number
+		// that goes into framePathFormat, so the offset from frameStartIndex is added here.
+		int frameNumber = _startIndex + index;
+		if (frameNumber > _currentIndex && index < _totalCount) {
+			Sprite sprite = Resources.Load<Sprite> (string.Format (framePathFormat, frameNumber));
+			// A missing frame keeps the current sprite and index, so a later call can retry.
+			if (null != sprite) {
+				targetSpriteRender.sprite = sprite;
+				_currentIndex = frameNumber;
+			}
+		}
+	}
+
+	private void showFirstFrame ()
+	{
+		targetSpriteRender.gameObject.SetActive (true);
+		if (!_firstChangeCalled) {
+			_firstChangeCalled = true;
+			firstChangeEvent.Invoke ();
+		}
+	}
+
+	private bool hasFrameSprites ()
+	{
+		return null != frameSprites && frameSprites.Length > 0;
+	}
+
 	private int getIndexByPercent (float percent)
 	{
 		int index = (int)(percent / _perFramePercentIn100) - 1;
